The number of task manager threads is fixed at the logical processor count, so a host sharing a machine cannot use fewer. Let it choose the limit before the singleton is first used. Keep today's default, and reject limits below one or set too late.

The constructor assigns Environment.ProcessorCount straight to _maxThreads, so the hardware alone decides how many TaskManager threads the process can own. On a machine with 16 logical processors, the first 16 queue processors each get their own manager, even if the host would rather leave room for other work. The constructor is private and takes no arguments, so a host has no way to express that preference.

The object is a singleton built lazily on first use, so the limit has to be known before it exists. I therefore want a static setting that the constructor reads once, with the logical processor count as its initial value. The alternative is a limit that can change on the live instance, but lowering it would raise the question of what to do with managers that already exist. Fixing the value at construction avoids that and lets _maxThreads keep a single meaning for the life of the process.

Two inputs need refusing. A limit of 0 would leave no manager to share, so anything below 1 throws ArgumentOutOfRangeException. A value set after the instance exists would be silently ignored, so that throws InvalidOperationException instead. The setter does its check and its write under InstanceLock; this relies on the instance also being created under that lock, which is probably the case but worth confirming. Queue processors reach the singleton through ThreadManager.Instance, so a host must set its limit before creating the first one.

With 16 logical processors and nothing configured, _maxThreads is 16 both now and afterwards. With the limit set to 4 first, it becomes 4, and the fifth queue processor joins an existing manager. Tests should pin down the default, the refusal of 0, and the refusal of any set after Instance has been read; that last case needs care with ordering, because the state is process-wide. The header and the constructor comment both tie the cap to the processor count, so they have to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Process-wide singleton that spreads QueueProcessors over TaskManager threads and owns the
  * scheduler their commands run on. Each new processor gets a fresh TaskManager until their number
- * equals the logical processor count; after that it joins the manager with the fewest processors.
+ * equals MaxTaskManagers, by default the logical processor count; after that it joins the manager
+ * with the fewest processors.
  * StopAll signals every manager to leave its loop, but the managers stay in the list.
  */
 namespace BRAVEBEX.Enterprise.Server.ConcurrentQueueProcessor
@@ -47,13 +48,34 @@
             _taskSchedular = new QueuedTaskScheduler(TaskScheduler.Default, Int32.MaxValue);
             _taskSchedulerHighPriority = _taskSchedular.ActivateNewQueue(0);
             _listOfTaskManagers = new List<TaskManager>();
-            // There is at most one TaskManager thread per logical processor; on 8 processors, for
+            // There are at most MaxTaskManagers TaskManager threads; with a limit of 8, for
             // example, the first 8 QueueProcessors each get their own manager.
-            _maxThreads = Environment.ProcessorCount;
+            _maxThreads = _maxTaskManagers;
         }
         #endregion
 
         #region Singleton Instance
+
+        private static volatile int _maxTaskManagers = Environment.ProcessorCount;
+
+        /// <summary>
+        /// Upper limit on TaskManager threads; can only be set before Instance is first accessed.
+        /// </summary>
+        public static int MaxTaskManagers
+        {
+            get { return _maxTaskManagers; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (InstanceLock)
+                {
+                    if (_currentInstance != null)
+                        throw new InvalidOperationException("MaxTaskManagers must be set before Instance is first accessed.");
+                    _maxTaskManagers = value;
+                }
+            }
+        }
 
         public static ThreadManager Instance
         {
